The screens can't be read while the art is blank. Apart from the pause text and the tutorial toggle's two labels, this code puts no words on its buttons or screens, so nothing tells a player which button plays, goes back, pauses, resumes or clears the prefs, or which screen is open. Every button that has no state label of its own should say what it does. Hero select, the coin, gift and offer popups, the hero unpack, next level and game over should each show a title. Clicks, object names and view switching must stay as they are.

The scene is built in code with blank art, so the only way a player can tell one thing from another is text. Apart from the tutorial toggle, the buttons made here get none. The `Button` helper adds the object, attaches a `Button` component and wires the click to the `Command` among its components, and then returns. `PauseButton` and `ResumeButton` are built directly with `Scene.Add` and have the same gap. The object names are good English, but they exist only in the hierarchy and never reach the screen.

The views have the same trouble one level up. The loop creates one part for each view name, gives it a fade and registers it, and nothing in that step writes what the view is. Moving from the menu to hero select swaps one unlabelled part for another. The file already has what is needed to fix this: the `Label` helper makes a child with a `Text`, and it is what writes "PAUSED" in the pause view and the two tutorial texts.

For the buttons I want the caption in the signature of `Button`, between the parent and the component types. The alternative is a separate `Label` call after each button, but that is easy to leave out: nothing at the call site reminds anyone. With a parameter, each new button has to state its text or say explicitly that it has none. The helper is private, so changing its signature concerns only the calls in this class. The two pause buttons run methods of the pause view and have no `Command`, so they cannot go through the helper, and I caption them with `Label` directly.

Three buttons pass null. The tutorial toggle already has `TutorialOn` and `TutorialOff` under it, and a third text would sit on top of whichever is showing. Music and sound have `MusicLabel` and `SoundLabel` beside them, which are handed to `OptionsView`; it presumably writes the current state into them, so a fixed "MUSIC" on the button would repeat it at best. That needs a quick check in `OptionsView`, but leaving those two toggles alone is the safe side either way.

The wording needs a little care. `EnterHeroSelect` becomes "PLAY", because hero select is the step on the way into a run; the command that starts the game is attached there. `HeroSelectBack` is simply "BACK". `LockViews` and `UnlockViews` keep the word VIEWS, since a bare "UNLOCK" on the hero select screen would read as an offer to unlock a hero. `ClearPrefsButton` says "CLEAR PREFS", which is as much as its command's name promises; anything grander, such as a promise to reset all progress, would be a guess on my part.

For the titles I considered deriving the text from the enum name by swapping underscores for spaces. It is shorter, but it would put "MENU" and "PLATFORMER" on screen, and the second would hang over a run in progress. It would also title any view added later without anyone choosing the words. A small table from view to title keeps the choice explicit, and a view missing from it gets no title. The menu and the run are left out on purpose: the menu is recognisable once its buttons speak, and the run should stay clear.

Take two concrete inputs. Today the call for `HeroSelectBack` yields an object with `BackCommand` and `Button` and no child from the helper; afterwards it also has a child `HeroSelectBackCaption` whose text is "BACK", and the click still runs the same `Execute`. For the view `GAME_OVER`, the loop today registers a part to which it has given no text; afterwards that part has a child `GAME_OVER_Title` reading "GAME OVER". For `PLATFORMER` the lookup finds nothing and the part is built exactly as now.

Placing the texts as children matters for visibility. A title under the view's part appears and disappears with that part, which is also what the view's data lists in `viewParts`, so the switcher needs no extra entry. The caption under `PauseButton` follows the button when it is shown or hidden. Other code looks that button up by name directly under the platformer part, so its name and parent must not move, and they do not.

The added children are the one thing other code could notice. Callers that fetch a part and search it for a specific component type still find the same component, since the new objects carry only `Text`. A search for the first `Text` under a view would now probably meet the title, so I should check for any of those, and also whether the areas that fill the result and gift views already write a heading of their own. I set no positions or sizes, as the existing labels here set none either; layout belongs with the real art.

A test should pin the visible contract. Each captioned button has a child `Text` with its exact wording, and the music, sound and tutorial buttons gain no caption child. Each of the seven listed views has its title, while the menu and the platformer have no title object. It is also worth clicking a captioned button, for example the one into hero select, and confirming that the view still changes, so that the text is shown to be an addition to the button and nothing else.

@@ -1,6 +1,7 @@
 // The scene's objects for issue 3 (blank art): the ViewSwitcher with one ViewData a view, each with one part
 // named after the view (MENU, HERO_SELECT, ...; Part(view) hands it to other areas for their objects) that
 // fades in and out; the menu's options, the buttons that go to a view and back, and the pause view.
+// With no art to tell them apart, the screens say their titles and the buttons what they do.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,17 @@
 
 public static class ViewsScene {
 	static readonly Dictionary<ViewNames, Transform> parts = new Dictionary<ViewNames, Transform>();
+
+	// What each screen says it is. The menu shows by its buttons, and the run stays clear of text.
+	static readonly Dictionary<ViewNames, string> titles = new Dictionary<ViewNames, string> {
+		{ ViewNames.HERO_SELECT, "SELECT A HERO" },
+		{ ViewNames.MORE_COINS, "MORE COINS" },
+		{ ViewNames.FREE_GIFT, "FREE GIFT" },
+		{ ViewNames.SPECIAL_OFFER, "SPECIAL OFFER" },
+		{ ViewNames.HERO_UNPACK, "NEW HERO" },
+		{ ViewNames.NEXT_LEVEL, "NEXT LEVEL" },
+		{ ViewNames.GAME_OVER, "GAME OVER" },
+	};
 
 	public static Transform Part(ViewNames view) => parts[view];
 
@@ -29,6 +41,10 @@
 			animation.animationDuration = 0.25f;
 			part.SetActive(false);
 			parts[name] = part.transform;
+			// Inside the part, so that the title comes and goes with its view.
+			if (titles.TryGetValue(name, out var title)) {
+				Label(name + "_Title", part.transform, title);
+			}
 			var data = Scene.Add("ViewData_" + name, root, typeof(ViewData)).GetComponent<ViewData>();
 			data.viewName = name;
 			data.viewParts = new List<GameObject> { part };
@@ -40,11 +56,12 @@
 		}
 
 		var menu = Part(ViewNames.MENU);
-		Button("EnterHeroSelect", menu, typeof(EnterView)).GetComponent<EnterView>().viewToEnter = ViewNames.HERO_SELECT;
+		Button("EnterHeroSelect", menu, "PLAY", typeof(EnterView)).GetComponent<EnterView>().viewToEnter = ViewNames.HERO_SELECT;
 		var heroSelect = Part(ViewNames.HERO_SELECT);
-		Button("HeroSelectBack", heroSelect, typeof(BackCommand));
-		Button("LockViews", heroSelect, typeof(BlockInputCommand)).GetComponent<BlockInputCommand>().block = true;
-		Button("UnlockViews", heroSelect, typeof(BlockInputCommand));
+		Button("HeroSelectBack", heroSelect, "BACK", typeof(BackCommand));
+		// The captions name the views: a bare UNLOCK on this screen would read as unlocking a hero.
+		Button("LockViews", heroSelect, "LOCK VIEWS", typeof(BlockInputCommand)).GetComponent<BlockInputCommand>().block = true;
+		Button("UnlockViews", heroSelect, "UNLOCK VIEWS", typeof(BlockInputCommand));
 
 		// Pausing a run: the pause button (shown by Movies while a run plays), the pause view, and losing focus.
 		var platformer = Part(ViewNames.PLATFORMER);
@@ -59,30 +76,39 @@
 			preview.gameObject.SetActive(true);
 		}
 		Label("PauseLabel", pause.transform, "PAUSED");
-		Scene.Add("PauseButton", platformer, typeof(Button)).GetComponent<Button>().onClick.AddListener(pause.Pause);
-		Scene.Add("ResumeButton", pause.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(pause.UnPause);
+		var pauseButton = Scene.Add("PauseButton", platformer, typeof(Button));
+		pauseButton.GetComponent<Button>().onClick.AddListener(pause.Pause);
+		Label("PauseButtonCaption", pauseButton.transform, "PAUSE");
+		var resumeButton = Scene.Add("ResumeButton", pause.transform, typeof(Button));
+		resumeButton.GetComponent<Button>().onClick.AddListener(pause.UnPause);
+		Label("ResumeButtonCaption", resumeButton.transform, "RESUME");
 		Scene.Add("AutoPauser", root, typeof(AutoPauser)).GetComponent<AutoPauser>().pauseView = pause;
 
 		var options = Scene.Add("Options", menu, typeof(OptionsView)).GetComponent<OptionsView>();
 		options.music = Scene.Add("MusicLabel", options.transform, typeof(Text)).GetComponent<Text>();
 		options.sound = Scene.Add("SoundLabel", options.transform, typeof(Text)).GetComponent<Text>();
-		Button("MusicButton", options.transform, typeof(ToggleMusicCommand), typeof(SVGImage), typeof(UIButtonMusic));
-		Button("SoundButton", options.transform, typeof(ToggleSoundCommand), typeof(SVGImage), typeof(UIButtonSound));
-		var tutorial = Button("TutorialButton", options.transform, typeof(TogglePlayTutorialCommand), typeof(SVGImage), typeof(UIButtonTutorial), typeof(TutorialButtonText));
+		// The three toggles have labels of their own, so they take no caption.
+		Button("MusicButton", options.transform, null, typeof(ToggleMusicCommand), typeof(SVGImage), typeof(UIButtonMusic));
+		Button("SoundButton", options.transform, null, typeof(ToggleSoundCommand), typeof(SVGImage), typeof(UIButtonSound));
+		var tutorial = Button("TutorialButton", options.transform, null, typeof(TogglePlayTutorialCommand), typeof(SVGImage), typeof(UIButtonTutorial), typeof(TutorialButtonText));
 		var texts = tutorial.GetComponent<TutorialButtonText>();
 		texts.textOn = Label("TutorialOn", tutorial.transform, "TUTORIAL :ON");
 		texts.textOff = Label("TutorialOff", tutorial.transform, "TUTORIAL :OFF");
-		Button("ClearPrefsButton", options.transform, typeof(ClearPrefsCommand));
+		Button("ClearPrefsButton", options.transform, "CLEAR PREFS", typeof(ClearPrefsCommand));
 		foreach (var button in options.GetComponentsInChildren<UIButtonChangeVectorGraphics>(true)) {
 			button.onGraphics = ScriptableObject.CreateInstance<SVGAsset>();
 			button.offGraphics = ScriptableObject.CreateInstance<SVGAsset>();
 		}
 	}
 
-	// A button whose click runs the command among its components.
-	static GameObject Button(string name, Transform parent, params Type[] types) {
+	// A button whose click runs the command among its components. The caption says what the click does; it is
+	// null for a button that has labels of its own.
+	static GameObject Button(string name, Transform parent, string caption, params Type[] types) {
 		var go = Scene.Add(name, parent, types);
 		go.AddComponent<Button>().onClick.AddListener(go.GetComponent<Command>().Execute);
+		if (caption != null) {
+			Label(name + "Caption", go.transform, caption);
+		}
 		return go;
 	}
 
